In the member-type sales summary print layout, every column from sale_percent onward has the same orderIndex, so sorting on that value does not define where those columns go. Captions repeat across the plain, m2m_ and y2y_ measures, so a reader could not notice that two columns had swapped places. Give every column its own orderIndex, matching the sequence in which the columns are listed today. The m2m_ and y2y_ measures should also share a single definition so that they cannot drift apart. Fields, captions, widths, alignment, formatters and list order must stay as they are.

The layout is a list of nineteen columns, and orderIndex is evidently meant to say where each one goes. It stops doing that early: sale_amt has 2, sale_percent has 3, and then every later column has 3 as well, through the plain measures, the m2m_ ones and the y2y_ ones. The comment above the list admits as much, saying that sixteen entries are tied and only their position in the list tells them apart. So the layout carries an ordering value that does not order most of its columns.

Whether this does harm depends on the consumer. If the print code walks the list as it comes, nothing goes wrong. If it sorts by orderIndex, the result depends on the kind of sort: LINQ's OrderBy is stable and keeps the ties in list order, while List.Sort is documented as unstable and may return tied entries in any order. A sort in a database or in the browser after a round trip gives no firmer promise unless it adds a second key. I have not checked which of these the consumers use, but the layout should not depend on the answer.

The captions make a wrong order hard to spot. 销售, 占比, 销量, 利润 and 毛利率 each appear three times, and the formatter keys repeat in step with them. If sale_qty and m2m_sale_qty traded places, the sheet would show the same heading over a different number, with nothing to hint at the mistake. That is why I treat the ties as worth fixing rather than as an untidy default.

The rule I want is simple: orderIndex equals the column's position in the finished list. The plain measures after sale_amt become 3, 4, 5 and 6, the m2m_ block runs from 7 to 12 and the y2y_ block from 13 to 18. This keeps the sequence that the list has now, so a consumer that reads in list order, or that sorts stably, sees the columns in the same order as before. Only the outcome of an unstable sort changes, and it changes from undefined to defined.

Two examples show the difference. Under the present lines, comparing sale_percent with y2y_inc_percent compares 3 with 3, so the first share column and the very last growth column count as equal. Under the new lines it compares 3 with 18. Likewise m2m_sale_amt has 3 today, level with sale_profit_percent just before it; afterwards they have 7 and 6, and the boundary between the plain block and the m2m_ block is fixed.

I could just type new literals into all sixteen entries. That cures the ties, but it leaves twelve entries in which the m2m_ and y2y_ halves are the same six columns written twice, now with hand-kept numbers on top. Inserting a measure would mean two insertions and renumbering everything after them, which is probably how a value like 3 gets copied down a list in the first place. Comparing the two blocks, I find the same captions, width of 80, centring and formatter keys throughout; only the field prefix differs. One private method that takes the list and the prefix can therefore describe both.

Inside that method the number can come from the list itself. The argument to Add is built before Add runs, so columns.Count at that moment is exactly the index the new column is about to occupy. The first call starts with seven columns present and yields 7 to 12, and the second continues from 13. The order of the two calls in Get decides the order of the blocks, so m2m_ has to come first, as it does now.

A loop at the end of Get that overwrites orderIndex with the loop counter would be shorter. I decide against it because the literals in the initializer would then be dead values that still look meaningful, and a reader would have to notice the loop to know that. I also leave the plain measures in the initializer. They have no growth column, so folding them into the shared method would need a condition for the sake of a single block.

I am leaving the repeated captions alone. Making them distinct might help someone reading the sheet, but the page may already place group headings over the blocks, and new wording is a separate decision about what gets printed. Nothing here needs it, since the purpose is a dependable order.

Two comments stop being true and have to move with the code. The one above the list describes the ties, so it should state the new rule instead. The one inside the first entry says field is the only value that separates the three versions of a measure, and orderIndex will now separate them too. The header can also mention that the two prefixed blocks are built in one place. One thing to check outside this code is whether saved print layouts keep their own orderIndex and are merged with these defaults; if so, the merge should be tried with a layout saved earlier, because its stored threes would sit beside the new numbers.

A test should pin the whole result of Get: nineteen columns, the field names in today's sequence, and orderIndex equal to the index for each. It should also compare every m2m_ column with its y2y_ counterpart on caption, width, alignment and formatter. Sorting a shuffled copy by orderIndex and getting the same field sequence back would express the point of the work most directly. Calling Get twice and finding nineteen columns each time would confirm that the appending acts only on the list built by that call.

@@ -3,7 +3,8 @@
  * Get builds a new list of PrintGridColumnDTO entries and hands it back through the IPrintSettings
  * contract. The columns start with a type id and name pair. Three parallel blocks of measures
  * follow: unprefixed, m2m_-prefixed and y2y_-prefixed. The blocks reuse the same captions and
- * formatter keys, and the two prefixed blocks each add a growth-rate column. Nothing is kept
+ * formatter keys, and the two prefixed blocks, which one private method builds, each add a
+ * growth-rate column. Nothing is kept
  * between calls, so every caller gets its own list to change as it likes.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -22,15 +23,14 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The list has nineteen entries, and from sale_percent onward all sixteen carry
-            // orderIndex 3. A sort on orderIndex alone leaves them tied, and only their position
-            // in this list tells them apart. For example, sale_percent, m2m_sale_amt and
-            // y2y_inc_percent all compare equal on orderIndex.
+            // orderIndex equals the position in the finished list, 0 to 18 without ties, so a sort
+            // on it alone keeps this order. The initializer holds the first seven columns, and
+            // AddComparisonColumns appends six more for each prefix.
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() {
                      // Every column uses temp_no -1M, centered cell and header alignment, and
-                     // hidden false. Captions such as 销售 and 占比 appear three times each, so field
-                     // is the only value that separates the plain, m2m_ and y2y_ versions of a
+                     // hidden false. Captions such as 销售 and 占比 appear three times each, so only
+                     // field and orderIndex separate the plain, m2m_ and y2y_ versions of a
                      // measure. Formatter keys vary by measure: amt for amounts and profit, qty
                      // for counts, percentSymbol for shares, colorLabel for margin and incLabel
                      // for growth.
@@ -46,55 +46,37 @@
                      temp_no = -1M, field = "sale_percent", title = "占比", width = 80, align = "center", halign = "center", formatter = "percentSymbol", hidden = false, orderIndex = 3
                 },
                 new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "sale_qty", title = "销量", width = 80, align = "center", halign = "center", formatter = "qty", hidden = false, orderIndex = 3
+                     temp_no = -1M, field = "sale_qty", title = "销量", width = 80, align = "center", halign = "center", formatter = "qty", hidden = false, orderIndex = 4
                 },
                 new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "sale_profit", title = "利润", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = 3
+                     temp_no = -1M, field = "sale_profit", title = "利润", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = 5
                 },
                 new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "sale_profit_percent", title = "毛利率", width = 80, align = "center", halign = "center", formatter = "colorLabel", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "m2m_sale_amt", title = "销售", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "m2m_sale_percent", title = "占比", width = 80, align = "center", halign = "center", formatter = "percentSymbol", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "m2m_sale_qty", title = "销量", width = 80, align = "center", halign = "center", formatter = "qty", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "m2m_sale_profit", title = "利润", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "m2m_sale_profit_percent", title = "毛利率", width = 80, align = "center", halign = "center", formatter = "colorLabel", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "m2m_inc_percent", title = "增长率", width = 80, align = "center", halign = "center", formatter = "incLabel", hidden = false, orderIndex = 3
-                },
-                 new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "y2y_sale_amt", title = "销售", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "y2y_sale_percent", title = "占比", width = 80, align = "center", halign = "center", formatter = "percentSymbol", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "y2y_sale_qty", title = "销量", width = 80, align = "center", halign = "center", formatter = "qty", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "y2y_sale_profit", title = "利润", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "y2y_sale_profit_percent", title = "毛利率", width = 80, align = "center", halign = "center", formatter = "colorLabel", hidden = false, orderIndex = 3
-                },
-                new PrintGridColumnDTO() {
-                     temp_no = -1M, field = "y2y_inc_percent", title = "增长率", width = 80, align = "center", halign = "center", formatter = "incLabel", hidden = false, orderIndex = 3
+                     temp_no = -1M, field = "sale_profit_percent", title = "毛利率", width = 80, align = "center", halign = "center", formatter = "colorLabel", hidden = false, orderIndex = 6
                 }
             };
+
+            // The order of these calls is the order of the blocks in the grid.
+            AddComparisonColumns(ret, "m2m_");
+            AddComparisonColumns(ret, "y2y_");
 
             // Returns the new list. sum is never set on these columns, so each keeps whatever
             // default PrintGridColumnDTO gives it.
             return ret;
         }
+
+        /// <summary>
+        /// Appends the six measures of one comparison block. prefix goes before each field name, and
+        /// orderIndex is the number of columns already in the list, which is the new column's position.
+        /// </summary>
+        private static void AddComparisonColumns(List<PrintGridColumnDTO> columns, string prefix)
+        {
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1M, field = prefix + "sale_amt", title = "销售", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = columns.Count });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1M, field = prefix + "sale_percent", title = "占比", width = 80, align = "center", halign = "center", formatter = "percentSymbol", hidden = false, orderIndex = columns.Count });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1M, field = prefix + "sale_qty", title = "销量", width = 80, align = "center", halign = "center", formatter = "qty", hidden = false, orderIndex = columns.Count });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1M, field = prefix + "sale_profit", title = "利润", width = 80, align = "center", halign = "center", formatter = "amt", hidden = false, orderIndex = columns.Count });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1M, field = prefix + "sale_profit_percent", title = "毛利率", width = 80, align = "center", halign = "center", formatter = "colorLabel", hidden = false, orderIndex = columns.Count });
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1M, field = prefix + "inc_percent", title = "增长率", width = 80, align = "center", halign = "center", formatter = "incLabel", hidden = false, orderIndex = columns.Count });
+        }
     }
 }
